The windows service states the rule for building a shared modal window controller six times, once per window. Each property has its own copy of the same check, create and return steps, differing only in names. A slip in one copy, or a later change that misses one, would leave that window behaving differently from the others. The rule should be written once, with each window saying only which controller it needs. Callers must notice nothing: same properties and types, creation on first read, one shared instance afterwards, and another attempt when the factory returns null.

The service hands out six controllers: dialog, three-button dialog, input, message, checkbox dialog and slider. Each has a nullable backing field and a getter that tests the field, calls the matching Create method on `_viewControllerFactory` if it is null, stores the result and returns it. The six getters are the same apart from the field and the factory method. Nothing in them is wrong today; the trouble is that one rule is spelled out six times.

That rule carries more than it seems to. It says a controller is built on first read, that later reads share it, and that a null result is not remembered. The last point is deliberate: the comment at the top of the file says that if the factory returns null, the next read calls it again. With six copies, keeping that promise means checking six getters, and a mistyped field name in one of them could compile and quietly break sharing for a single window.

I want one small type that owns the rule, and one instance of it per window. I make it a private nested generic class, `WindowSlot<T>`, holding a `Func<T>` and the controller built so far. Its `Value` getter contains the only null check and the only assignment of a controller. Each public property then just returns the `Value` of its slot, and the constructor reads as a table pairing each window with its Create method.

The obvious ready-made answer is `Lazy<T>`, but it does not fit. It treats null as a finished value, so a factory that returns null once would leave that property null for the life of the service. In its default mode with a supplied delegate it also remembers an exception and rethrows it on every later read. The present getters do neither, so switching would change results in both cases, including the null one the file comment takes care to describe.

A second option is a private generic method taking the backing field by `ref` and a delegate. It would centralise the check, but every getter would still have to pair the right field with the right factory call, and a lambda that uses `_viewControllerFactory` would be allocated on every read, even once the controller exists. Game controllers read these properties each time they subscribe to or unsubscribe from `Closed`, so reads are routine. With slots, the delegates are made once, in the constructor.

Take a factory whose `CreateMessageWindowController` returns an object A. Under the present getter, the first read finds `_messageWindowController` null, calls the factory, stores A and returns it; the second read finds A and returns it without a call. Under the new code, the first read of `MessageWindowController` goes to `_messageWindow.Value`, finds `_controller` null, runs the delegate, stores A and returns it. The second read returns the stored A. Both versions make one factory call and give the caller the same reference twice.

Now let the same method return null first and B afterwards. The present getter stores null, returns null, and on the second read sees null again, calls the factory and returns B; a third read returns B with no call. The slot goes through the same sequence, because its condition is also a plain comparison of `_controller` with null. If the factory throws instead, the assignment never happens in either version, so the exception reaches the caller and the next read tries again.

Timing in the constructor needs some care. Passing a method group such as `viewControllerFactory.CreateDialogWindowController` would look tidier, but binding it to a null factory throws while the service is being constructed, whereas today that failure only appears when a property is read. I use lambdas that go through `_viewControllerFactory`, so the factory is not touched until a read needs it. The lambda also keeps each call in the form the getters already use, with no arguments, and lets the result convert to the interface type as the assignment does now.

The generic type needs a `class` constraint so that comparing with null means a reference comparison. All six type arguments are interfaces, which satisfy it, and comparing an interface-typed field with null is a reference comparison today as well. Threading is unchanged: neither version takes a lock, and I do not want to suggest a guarantee that was never there. If a controller's construction read its own property, the outer result would overwrite the inner one in both versions.

The public surface has to stay put. The property names and their interface types are what callers depend on, including the places that cast `ThreeButtonsDialogWindowController` to `IDialogWindowController` before using `Closed`. The slot returns the very object the factory produced, with no wrapper around it, so that cast sees what it sees now. Reading a property in order to unsubscribe still builds the controller if nobody has read it before; changing that would be a different decision and does not belong here.

Two smaller things follow. `Func<T>` needs `using System;`, which goes at the head of the usings. The summary on the dialog field says it is null until first read, and that stops being true because the slot itself exists from construction; I reword it to say that the slot is empty until then. The other field summaries speak of cached controllers or lazy building, which still describes what their slots are for, so I leave them alone.

A test should use a stub factory that counts calls and check, for each of the six properties, that constructing the service makes no factory call, that two reads make one call and return the same reference, and that each property reaches its own Create method and no other. That last check matters most, since the pairing now sits in six neighbouring constructor lines. One window is enough for the null-then-object sequence and for a factory that throws once, because the rule they exercise exists in a single place.

@@ -5,6 +5,7 @@
  * property is used, so windows that are never opened cost nothing. If the factory returns null,
  * the next read calls it again.
  */
+using System;
 using Planet.Controller;
 using Planet.Controller.Shared.Windows.DialogCheckboxWindow;
 using Planet.Controller.Shared.Windows.DialogWindow;
@@ -26,105 +27,102 @@
         public WindowsService(IViewControllerFactory viewControllerFactory)
         {
             _viewControllerFactory = viewControllerFactory;
+
+            _dialogWindow = new WindowSlot<IDialogWindowController>(() => _viewControllerFactory.CreateDialogWindowController());
+            _threeButtonsDialogWindow = new WindowSlot<IThreeButtonsDialogWindowController>(() => _viewControllerFactory.CreateThreeButtonsDialogWindowController());
+            _inputWindow = new WindowSlot<IInputWindowController>(() => _viewControllerFactory.CreateInputWindowController());
+            _messageWindow = new WindowSlot<IMessageWindowController>(() => _viewControllerFactory.CreateMessageWindowController());
+            _dialogCheckboxWindow = new WindowSlot<IDialogCheckboxWindowController>(() => _viewControllerFactory.CreateDialogCheckboxWindowController());
+            _sliderWindow = new WindowSlot<ISliderWindowController>(() => _viewControllerFactory.CreateSliderWindowController());
         }
 
         /// <summary>
-        /// Null until DialogWindowController is first read; after that, every caller shares this
-        /// one instance.
+        /// Empty until DialogWindowController is first read; after that, every caller shares the
+        /// one instance it holds.
         /// </summary>
-        private IDialogWindowController _dialogWindowController;
+        private readonly WindowSlot<IDialogWindowController> _dialogWindow;
 
         public IDialogWindowController DialogWindowController
         {
-            get
-            {
-                if (_dialogWindowController == null)
-                    _dialogWindowController = _viewControllerFactory.CreateDialogWindowController();
-
-                return _dialogWindowController;
-            }
+            get { return _dialogWindow.Value; }
         }
 
         /// <summary>
         /// Cached like the dialog controller; the three-button controller is separate and built by
         /// its own factory method.
         /// </summary>
-        private IThreeButtonsDialogWindowController _threeButtonsDialogWindowController;
+        private readonly WindowSlot<IThreeButtonsDialogWindowController> _threeButtonsDialogWindow;
 
         public IThreeButtonsDialogWindowController ThreeButtonsDialogWindowController
         {
-            get
-            {
-                if (_threeButtonsDialogWindowController == null)
-                    _threeButtonsDialogWindowController = _viewControllerFactory.CreateThreeButtonsDialogWindowController();
-
-                return _threeButtonsDialogWindowController;
-            }
+            get { return _threeButtonsDialogWindow.Value; }
         }
 
 
         /// <summary>
         /// Cached input-window controller, created on first read of InputWindowController.
         /// </summary>
-        private IInputWindowController _inputWindowController;
+        private readonly WindowSlot<IInputWindowController> _inputWindow;
 
         public IInputWindowController InputWindowController
         {
-            get
-            {
-                if (_inputWindowController == null)
-                    _inputWindowController = _viewControllerFactory.CreateInputWindowController();
-
-                return _inputWindowController;
-            }
+            get { return _inputWindow.Value; }
         }
 
         /// <summary>
         /// Cached message-window controller, created on first read of MessageWindowController.
         /// </summary>
-        private IMessageWindowController _messageWindowController;
+        private readonly WindowSlot<IMessageWindowController> _messageWindow;
 
         public IMessageWindowController MessageWindowController
         {
-            get
-            {
-                if (_messageWindowController == null)
-                    _messageWindowController = _viewControllerFactory.CreateMessageWindowController();
-
-                return _messageWindowController;
-            }
+            get { return _messageWindow.Value; }
         }
 
 
         /// <summary>
         /// Cached checkbox-dialog controller, built lazily by CreateDialogCheckboxWindowController.
         /// </summary>
-        private IDialogCheckboxWindowController _dialogCheckboxWindowController;
+        private readonly WindowSlot<IDialogCheckboxWindowController> _dialogCheckboxWindow;
 
         public IDialogCheckboxWindowController DialogCheckboxWindowController
         {
-            get
-            {
-                if (_dialogCheckboxWindowController == null)
-                    _dialogCheckboxWindowController = _viewControllerFactory.CreateDialogCheckboxWindowController();
-
-                return _dialogCheckboxWindowController;
-            }
+            get { return _dialogCheckboxWindow.Value; }
         }
 
         /// <summary>
         /// Cached slider controller, created on first read of SliderWindowController.
         /// </summary>
-        private ISliderWindowController _sliderWindowController;
+        private readonly WindowSlot<ISliderWindowController> _sliderWindow;
 
         public ISliderWindowController SliderWindowController
         {
-            get
+            get { return _sliderWindow.Value; }
+        }
+
+        /// <summary>
+        /// Holds one shared window controller and decides when it is built: on the first read of
+        /// Value, and again on a later read only while no controller has been obtained.
+        /// </summary>
+        private sealed class WindowSlot<T> where T : class
+        {
+            private readonly Func<T> _create;
+            private T _controller;
+
+            public WindowSlot(Func<T> create)
             {
-                if (_sliderWindowController == null)
-                    _sliderWindowController = _viewControllerFactory.CreateSliderWindowController();
+                _create = create;
+            }
 
-                return _sliderWindowController;
+            public T Value
+            {
+                get
+                {
+                    if (_controller == null)
+                        _controller = _create();
+
+                    return _controller;
+                }
             }
         }
     }
